The daily bonus screen has no bindable way to say whether today's reward can still be claimed. Views can only bind the raw "already taken" flag, and it points the wrong way for a button's enabled state. The claim action also forwards to the model unconditionally, so a tap after today's reward is taken still sends another claim request. The context should expose a bindable "can claim now" state that follows the taken flag, including its starting value. The claim action should do nothing once today's reward is taken.

The context is a thin binding layer. It holds the seven-entry bonus collection and a handful of EZData properties: DailyStep, ExtraStep, ComboDayCount, IsGet and IsGetExtra. It also has one command, GetDailyBonus, which calls Model.GetDailyBonus() unconditionally. The model writes IsGet from PlayerBasic.DailyTaken on each refresh through the plain IsGet setter. The comment on GetDailyBonus says the model passes the claim on to DataManager.DailyTaken(0) and leaves the HUD as it is.

There are two gaps. First, a view that wants to enable the claim button only while a claim is possible has nothing positive to bind to. IsGet means "already taken", and EZData properties are bound as they are, so the button would be enabled exactly when it should not be. Second, GetDailyBonus does not look at IsGet. If the button is not disabled, or the command fires from anywhere else after the reward is taken, the request still goes out to the model and on to the data layer.

I want one bindable boolean that is the inverse of IsGet, and I want the command to check it. Another option suggests itself: put the check inside DailyBonusModel.GetDailyBonus. But the context is what the view talks to, and the flag views bind to has to live here anyway. Keeping the guard next to the flag means the command and the button state can never disagree. A context is only ever created through the constructor that takes the model, so the model's own path stays as it is.

The new property follows the existing pattern exactly. There is a private readonly EZData.Property<bool> field, a public CanGetDailyBonusProperty getter that EZData binds to, and a CanGetDailyBonus wrapper. The wrapper's setter is private. The value is derived, and letting outside code assign it would let it drift from IsGet. The model assigns IsGet, ComboDayCount and IsGetExtra and never this new flag, so nothing outside needs to write it.

Keeping it in sync is the main design question. The only place IsGet changes through this class is the IsGet setter, so the setter calls a small private RefreshCanGetDailyBonus after IsGetProperty.SetValue. That helper assigns CanGetDailyBonus = !IsGet. EZData properties probably expose change notification of their own, but nothing in this class subscribes to one. I would rather not rely on an API shape I have not used here. Routing through the setter does have a limit: code that calls IsGetProperty.SetValue directly bypasses the refresh. The model uses HudContext.IsGet, so it goes through the setter. I document the limit on the new property instead of hiding it.

The starting value matters. An EZData.Property<bool> starts false. Without initialisation, CanGetDailyBonus would be false at construction while IsGet is also false, and the screen would show a disabled button until the first refresh. The constructor therefore calls RefreshCanGetDailyBonus right after assigning Model. Field initialisers have run by then, so IsGet reads its default false and the flag starts as true. That matches today, where a freshly built context lets the claim through.

The guard in GetDailyBonus is an early return when CanGetDailyBonus is false. I keep the method void. Its only known caller calls it as a statement, and the binding layer may expect a void command. A bool result would add nothing a view could use that the bindable flag does not already give.

Take a fresh context with IsGet still false. Today GetDailyBonus calls Model.GetDailyBonus(). After the change CanGetDailyBonus is true, the guard passes, and the same call happens. The known sequence still behaves the same: IsGet false, ComboDayCount -1, one GetDailyBonus call, then IsGet true and ComboDayCount 0. Once the model's refresh sets IsGet to true through the setter, CanGetDailyBonus becomes false. A second GetDailyBonus now returns without touching the model, where today it would forward another claim.

One case this does not cover is a double tap before the refresh arrives. Between the forwarded claim and the model setting IsGet, the flag is still true, so a second tap in that window still goes through. Closing it would need a pending state that the context sets itself. That conflicts with the documented promise that claiming leaves the HUD as it is, and it risks a stuck button if the claim fails. I leave that window to the data refresh, and I do not claim the guard covers it.

IsGetExtra and ComboDayCount stay out of the new flag. The extra reward is shown through IsGetExtra, which the model sets only when ComboDay is 6 and DailyTaken is true, so it implies IsGet anyway. The only thing the command claims is today's daily reward. Deriving CanGetDailyBonus from IsGet alone therefore matches what the command actually does, and DailyStep and ExtraStep are untouched.

Several comments need mending. The file header says GetDailyBonus forwards the claim to the model, which is no longer unconditional. The GetDailyBonus summary needs to say the call does nothing when today's reward is already taken. The IsGet summary gains a note that setting it also updates the claimable flag. The new property gets a summary that states it is the inverse of IsGet and follows it only through the setter.

A test should cover a fresh context (CanGetDailyBonus true) and that flag turning false once a refresh marks the reward taken. It should also check that a later GetDailyBonus leaves IsGet and ComboDayCount where they are, with no further claim reaching the model. The existing assertions on IsGet, ComboDayCount and the seven DailyBonusInfos entries should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Binding context for the daily bonus screen. DailyBonusModel keeps DailyBonusInfos at seven
  * DailyBonusInfoItem entries and sets ComboDayCount, IsGet and IsGetExtra from the player's basic
  * data each time that data updates. GetDailyBonus forwards the claim to the model passed to the
- * constructor.
+ * constructor unless today's reward is already taken; CanGetDailyBonus tells bound views whether a
+ * claim is still possible.
  */
 using ObjectUtils;
 
@@ -14,6 +15,7 @@
 		public DailyBonusHudContext(DailyBonusModel model)
 		{
 			Model = model;
+			RefreshCanGetDailyBonus();
 		}
 		
 		#region LocalCollections
@@ -101,7 +103,8 @@
 			}
 		}
 		/// <summary>
-		/// Copied from PlayerBasic.DailyTaken on every refresh.
+		/// Copied from PlayerBasic.DailyTaken on every refresh. Setting it also updates
+		/// CanGetDailyBonus.
 		/// </summary>
 		public bool IsGet
 		{
@@ -112,6 +115,7 @@
 			set
 			{
 				IsGetProperty.SetValue(value);
+				RefreshCanGetDailyBonus();
 			}
 		}
 
@@ -137,6 +141,30 @@
 				IsGetExtraProperty.SetValue(value);
 			}
 		}
+
+		private readonly EZData.Property<bool> _privateCanGetDailyBonusProperty = new EZData.Property<bool>();
+		public EZData.Property<bool> CanGetDailyBonusProperty
+		{
+			get
+			{
+				return _privateCanGetDailyBonusProperty;
+			}
+		}
+		/// <summary>
+		/// True while today's reward is still unclaimed, the opposite of IsGet. Bind the claim
+		/// button to it; it follows IsGet only when IsGet is assigned through its setter.
+		/// </summary>
+		public bool CanGetDailyBonus
+		{
+			get
+			{
+				return CanGetDailyBonusProperty.GetValue();
+			}
+			private set
+			{
+				CanGetDailyBonusProperty.SetValue(value);
+			}
+		}
 		#endregion
 		
 		public DailyBonusModel Model
@@ -146,12 +174,22 @@
 		}
 
 		/// <summary>
-		/// Model must be set; the model passes the claim on to DataManager.DailyTaken(0) and leaves
-		/// the HUD as it is.
+		/// Model must be set. When today's reward is already taken (CanGetDailyBonus is false) the
+		/// call does nothing; otherwise the model passes the claim on to DataManager.DailyTaken(0)
+		/// and leaves the HUD as it is.
 		/// </summary>
 		public void GetDailyBonus()
 		{
+			if (!CanGetDailyBonus)
+			{
+				return;
+			}
 			Model.GetDailyBonus();
+		}
+
+		private void RefreshCanGetDailyBonus()
+		{
+			CanGetDailyBonus = !IsGet;
 		}
 	}
 }
